How an Enemy04 plays out depends too much on where it is placed. It gains sideways speed only if its starting Y is a whole even number; from any other height it never speeds up. It also marks itself dead the moment it passes X 1101, even with bullets still flying, although bullets are meant to outlive it. It should speed up at every multiple of 100 in Y from any starting height. Once past X 1101 it should stop moving, firing and being drawn, and count as dead only when its last shot is gone. Whole even starts must keep their present timing.

The two faults have one root: rules about the flight are tied to a value of position that only some spawn points treat kindly. The sideways gain hangs on position.Y % 100 == 0, and the end of the enemy's life hangs on position.X > 1101 with no regard for what the enemy still has in the air. Stage creates this enemy with its own enemyPosition and a window of 1f to 4f, so the position is a free input and the class should cope with any of them.

Take the speed gain first. Y moves by 2 per frame, so from 0 it lands on 100 at frame 50 and the test succeeds. From 1 it goes through 99 to 101, the remainder is 1, and the test fails there and at every later hundred. Over 200 frames the first enemy covers 50 + 75 + 100 + 125 = 350 units of X, while the second covers 200. One unit of height at the start decides which enemy the player meets.

What the rule means is that the enemy gains speed as it passes each multiple of 100, so I want to test the passing and not the landing. I take the number of the line at or below Y before the step and again after it, and if that number has grown, the body has reached or passed a line. From 1, the step from 99 to 101 takes the number from 0 to 1 and the X speed from 1 to 1.5 on frame 50, just as from 0. A start of 50.5 gets its first gain on the step to 100.5, frame 25, and then one every 50 frames.

An enemy that works today must not change its path. When Y lands exactly on 100, the division gives exactly 1 and the floor steps from 0 to 1 on that same frame, so whole even starts gain speed when they do now. An enemy placed exactly on 100 gets nothing for its first step to 102, under either rule. A step of 2 can never pass two lines that are 100 apart, so a single comparison is enough and no loop is needed.

I considered counting frames and adding 0.5 every 50 of them. It is simpler, but it moves the gain for any start that is not itself on a line: from 50, the present code speeds up at frame 25, and a frame counter would wait until frame 50. Rounding the starting Y to an even number would keep the modulo test alive, but it would shift the sprite from where the stage put it. The crossing test avoids both.

Negative heights matter because an enemy that flies downward may well begin above the screen. A plain cast to int truncates toward zero, so -2 and 2 would both give line 0 and the crossing of zero would be lost, whereas the present modulo does catch a landing on 0. Math.Floor gives -1 for -2 and 0 for 0, so that gain stays. It needs the System namespace imported.

Now the exit. At present passing 1101 sets isDead at once, before the shots are even updated for that frame. Whoever owns the enemies probably drops those that report dead, as this class does with its own shots, and then nothing updates or draws the bullets any more. That contradicts the header, which says bullets already fired outlive the enemy. It holds for a body hidden through EnemyDead, but not for one that flies off the right side.

This is not a far-fetched case. With start 1 and stop 4 and a time of 60, the firing window covers frames 60 through 239. An enemy placed at X 700, Y 0 reaches 1050 at frame 200 and then moves 3 per frame; it stands on 1101 at frame 217, which is not past the limit, and on 1104 at frame 218. That is inside the window, so a volley may well be only moments old when the enemy is declared dead.

So leaving and being dead become separate states. hasLeft is set when the step takes X above 1101, and isDead follows only once the pruned shot list is empty. Suppose X is 1100.5, the speed is 2 and three shots are alive. Today the step to 1102.5 sets isDead with all three still in the list. With the new rule the enemy stays alive until the third is pruned. With no shots left it still dies in the very same Update, because the check runs after pruning.

I do not reuse EnemyDead for this. That flag probably means shot down, and a stage may well give score or play an effect for it, which an enemy that merely escaped should not trigger. Firing and drawing need both conditions, so they share one small question: neither shot down nor gone. I also ask it after the move, so no volley leaves from beyond the limit on the exit frame. Today one could be fired there, though it would be lost with its enemy.

Once it has left, the body stands still. If it kept moving it would go on gaining speed for no purpose while waiting for its bullets. A body that was shot down still travels unseen until it passes 1101, as it does now; I leave that alone, since it only concerns how long an empty enemy lingers. Two things remain to be checked: that enemyShots belongs to each enemy and is not shared, since otherwise one enemy would wait for another's bullets, and that nothing can collide with a body parked past the limit.

Tests should pin the gain on frame 50 for starting heights 0 and 1, on frame 25 for 50.5, and on the step from -2 to 0. For the exit they should show that X 1101 exactly does not count as leaving, that an enemy without shots is dead in the Update that takes it past the limit, and that one with a live shot is not dead, does not move and does not fire until that shot has been pruned.

@@ -1,10 +1,13 @@
 /*
- * An enemy that steps by positive X and Y amounts each frame, gains sideways speed as it goes, and
- * fires an eight-shot volley inside a frame window. Update advances timer, moves, and fires while
- * timer lies in [start*time, stop*time). It then marks itself dead past X 1101, and finally
- * updates and prunes its own shots. Draw hides the body once EnemyDead is set but keeps drawing
- * the shots, so bullets already fired outlive the enemy.
+ * An enemy that steps by positive X and Y amounts each frame, gains sideways speed each time it
+ * reaches or passes a Y that is a multiple of 100, and fires an eight-shot volley inside a frame
+ * window. Update advances timer, moves, and fires while timer lies in [start*time, stop*time).
+ * Past X 1101 the body has left: it no longer moves, fires or is drawn. Its shots are still
+ * updated and pruned, and the enemy marks itself dead only when none of them remain. Draw also
+ * hides the body once EnemyDead is set but keeps drawing the shots, so bullets already fired
+ * outlive the enemy.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,6 +21,16 @@
     class Enemy04 : Character {
         private const float ENEMY_SPEED_X = 1f;
         private const float ENEMY_SPEED_Y = 2f;
+        // The X speed grows by SPEED_UP_AMOUNT on each frame in which the body reaches or passes a
+        // Y that is a multiple of SPEED_UP_GAP.
+        private const float SPEED_UP_GAP = 100f;
+        private const float SPEED_UP_AMOUNT = 0.5f;
+        // A body with an X above this has left on the right.
+        private const float EXIT_X = 1101f;
+
+        // Set on the frame the body passes EXIT_X and never cleared. From then on only the shots
+        // are kept going.
+        private bool hasLeft;
          private float enemySpeedX;
         private float enemySpeedY;
 
@@ -47,9 +60,14 @@
 
         public override void Update() {
             timer += 1;
-            EnemyMove();
+            // A body that has left stays where it is, so it does not go on gaining speed while its
+            // last shots are in flight.
+            if (!hasLeft) {
+                EnemyMove();
+                hasLeft = position.X > EXIT_X;
+            }
                        
-            if (!EnemyDead) {
+            if (IsBodyPresent()) {
                 // start and stop are multiples of time. With time 60, start 2 and stop 5, volleys
                 // may fire on frames 120 through 299.
                 if (timer >= start * time && timer < stop * time) {
@@ -57,31 +75,49 @@
                 }
             }
 
-            if (position.X > 1101) isDead = true;
+            UpdateShots();
                         
+            // Checked after the shots are pruned, so an enemy that leaves with no shots in flight
+            // is dead on that same frame.
+            if (hasLeft && enemyShots.Count == 0) isDead = true;
+
+        }
+
+        public override void Draw(Renderer renderer) {
+            if (IsBodyPresent()) renderer.DrawTexture(name, position - halfSize);
+
+           foreach (Character shot in enemyShots) {
+               shot.Draw(renderer);
+            }
+        }
+
+        // The body is drawn and may fire only until it is shot down or has left.
+        private bool IsBodyPresent() {
+            return !EnemyDead && !hasLeft;
+        }
+
+        private void UpdateShots() {
             foreach (Character shot in enemyShots) {
                 shot.Update();
             }
             // Dead shots are removed after the loop, because changing a list inside foreach
             // throws.
             enemyShots.RemoveAll(delegate(Character character) { return character.IsDead(); });
-
         }
 
-        public override void Draw(Renderer renderer) {
-            if (!EnemyDead) renderer.DrawTexture(name, position - halfSize);
-
-           foreach (Character shot in enemyShots) {
-               shot.Draw(renderer);
-            }
+        // Number of the speed-up line at or below y. Floor is used because a cast rounds toward
+        // zero, which would miss the line at Y 0 for a body coming from a negative Y.
+        private int SpeedUpLine(float y) {
+            return (int)Math.Floor(y / SPEED_UP_GAP);
         }
 
         public void EnemyMove() {
+            int lineBefore = SpeedUpLine(position.Y);
             position.X += enemySpeedX;
             position.Y += enemySpeedY;
-            // Y grows by exactly 2 per frame, so Y % 100 reaches zero every 50 frames only if the
-            // starting Y is a whole even number. Each hit adds 0.5 to the X speed.
-            if (position.Y % 100 == 0) enemySpeedX += 0.5f;
+            // Y grows by 2 per frame, so a line is reached or passed every 50 frames whatever the
+            // starting Y is, and never more than one in a single frame.
+            if (SpeedUpLine(position.Y) > lineBefore) enemySpeedX += SPEED_UP_AMOUNT;
                        
         }
 
